When a call to HIPMessageServer goes wrong, the caller often gets no clear answer. A misspelled or unsupported action still parses the message, looks up the account and returns whatever the handler holds by default, even though no handler ran. Malformed XML, a message without a data/userSysId node, or a null argument throws an exception out of the web method instead of returning an error. Every such failure should come back as the usual `<data><error>…</error><IsFlag>0</IsFlag>…</data>` reply. Supported actions and the RegisterEMR switch should behave as they do now.

HIPMessageServer rejects an argument only when it is exactly string.Empty. It then builds an XmlDocument, calls LoadXml on the message and reads the userSysId node with SelectSingleNode(...).InnerText. Both calls sit outside the try block. The comment above them already says that malformed XML or a missing node raises an exception to the caller. Only after the account lookup does a long switch on the action pick a handler method on ServiceforHuLianHuTongBL. An action that matches no case runs nothing and falls through to temp.GetSuccessOrFailure().

That gives the caller three different kinds of failure. Empty arguments and account problems come back as the error envelope. Bad XML and a missing node raise exceptions that the service host has to turn into a fault, so the caller gets no IsFlag at all. An unknown action looks like a normal reply, because GetSuccessOrFailure returns whatever the handler object holds when none of its methods ran. The last case is the quietest. The comment in the switch points out that "patientregistryaddrequest" in lower case matches nothing, and a caller who sends it gets no sign that the message was ignored.

A null argument is a fourth case. The comment on the first check says a null message passes it. LoadXml(null) then throws, probably an ArgumentNullException. A null action passes its check too and, with the switch, simply matches nothing.

I want every input problem to produce the envelope, and I want unknown actions refused outright. The cleanest way to know early whether an action is supported is to stop keeping that knowledge inside the switch. I am moving it into a static, read-only table from action name to a delegate taking the ServiceforHuLianHuTongBL instance and the message. The table uses StringComparer.Ordinal, so matching stays exact and case-sensitive as the switch was. The method can then call TryGetValue right after the empty-argument checks. An unsupported action returns "action参数不受支持" before any parsing, any account lookup or any touch of hisDataObj. A lookup like that is also why null has to be caught first: Dictionary.TryGetValue throws on a null key. So both argument checks become string.IsNullOrEmpty and keep their existing texts, "message参数为空" and "action参数为空".

I considered keeping the switch and adding a default branch that returns an error. It is smaller, but the unknown action would only be noticed after parsing the XML and hitting the database for the account. A caller who sends a bad action together with bad XML would see the XML error, not the one that matters. The switch also repeats "temp.X(message); break;" thirty times. The table lists each action once, keeps the source comments beside its entry, and can be checked before any work is done.

The two document-set actions, "ProvideAndRegisterDocumentSet-b" and "-b-cf", are the only ones gated by IsOpenRegisterEMR. They still map to their different handler methods, ProvideAndRegisterDocumentSet_Simple and ProvideAndRegisterDocumentSetZYCF_Simple. I keep the gate where it was in time: after the account checks, inside the try block, before the handler runs. Now it checks membership in a small ordinal HashSet instead of being written out twice. The text "RegisterEMR未开启" and the rule that only exactly "1" enables them stay the same. Returning early still means GetSuccessOrFailure is never read for a disabled registration.

For parsing, LoadXml moves into its own try that catches XmlException and returns "message不是有效的xml". I do not echo the parser's message. XmlException text often quotes characters such as '<', which would break the envelope the caller has to parse. For the same reason the unknown-action error does not repeat the action. The userSysId node is fetched into a local, and a null result returns "message缺少userSysId节点" instead of a NullReferenceException. XmlResolver stays null and the XPath stays "//data//userSysId".

Every envelope is built from the same string concatenation, so I am adding a private static helper that wraps an error text in the envelope. All existing returns go through it with the same texts, so the bytes each one produces are unchanged. That includes the catch block, which still passes ex.Message + ex.ToString(). The helper only removes the repetition and makes the new returns impossible to get subtly wrong.

Some order changes are deliberate and need to be stated. An unsupported action used to reach the account lookup, which assigns base.HisDataObj.SystemUser, and the step before it, which creates hisDataObj when it was null. Now it returns before any of that. An unsupported action combined with a malformed message used to throw from LoadXml. Now it returns the action error, since the action is checked first. Supported actions follow the same path as before: parse, look up and validate the account, set HospitalId and DeptId, construct the handler object, read the config value, check the gate, dispatch, then return GetSuccessOrFailure. An exception from a handler still lands in the same catch. Its stack trace gains one lambda frame, and I accept that.

Here are two examples. Take action "patientregistryaddrequest" with a well-formed message holding a valid userSysId. Today the message is parsed, the account is looked up, no case matches, and the reply is whatever temp.GetSuccessOrFailure() returns without a handler having run. With the table the call returns "<data><error>action参数不受支持</error><IsFlag>0</IsFlag><source></source></data>" immediately. Now take action "AddActOrder" with message "<data><userSysId>". Today LoadXml throws an XmlException out of the web method. Afterwards the reply is "<data><error>message不是有效的xml</error><IsFlag>0</IsFlag><source></source></data>". With message "<data/>" and a supported action, today's NullReferenceException becomes the missing-node envelope. A null message becomes "message参数为空".

The existing tests keep their results. HIPMessageServer("AddActOrder", "") still returns the message error. HIPMessageServer("", "<data/>") still returns the action error, and the action check still comes before the table lookup. Calls with "PatientRegistryAddRequest" go down the unchanged supported path. Any test helper that forwards an arbitrary action will now get the unsupported-action envelope for names outside the table, which is the point of the task.

Several comments become false and have to be rewritten. These are the file header listing the early-exit cases, the note that null passes the first check, the note that parsing failures escape to the caller, the note in the switch about falling through, and the note on the final return about unmatched actions. I also need the using for System.Collections.Generic. Action<,> and StringComparer come from System, which is already imported.

Tests should pin down several things. An unknown and a wrong-case action each return the unsupported-action envelope, even when the message is not valid XML. Null message and null action each return their existing empty-argument texts. Malformed XML and a message without userSysId each return their own envelope and throw nothing. Both document-set actions still return "RegisterEMR未开启" when the switch is off. A test should also check that every action the switch handled today is still accepted, so a missing table entry cannot turn a supported call into a refusal.

@@ -1,14 +1,16 @@
 /*
  * Receives an interoperability message as an action name plus an XML string, identifies the
  * calling staff account from the message, and hands the message to a business-logic handler chosen
- * by the action. Empty arguments, an unknown or voided account, and a disabled
- * document-registration switch each end the call early with a small XML error envelope whose
- * IsFlag is 0. Before dispatch, the data object is given the user id, hospital and department of
+ * by the action from a fixed table. Missing (null or empty) arguments, an action outside that table,
+ * a message that is not well-formed XML or lacks a data/userSysId node, an unknown or voided account,
+ * and a disabled document-registration switch each end the call early with a small XML error
+ * envelope whose IsFlag is 0. Before dispatch, the data object is given the user id, hospital and department of
  * the account, and the handler is built with that object and the action. Handler methods return
  * nothing here; the reply is read afterwards from the handler's GetSuccessOrFailure, so dispatch
  * happens before that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZYHISModel;
 using ZYHISBLLComm;
@@ -22,6 +24,71 @@
     public class ServiceforHuLianHuTong : ZYHISBLLComm.AbstractBLL, IServiceforHuLianHuTong
     {
         /// <summary>
+        /// 动作与业务处理方法的对应表：区分大小写，action须与键完全一致
+        /// </summary>
+        private static readonly Dictionary<string, Action<ServiceforHuLianHuTongBL, string>> ActionHandlers =
+            new Dictionary<string, Action<ServiceforHuLianHuTongBL, string>>(StringComparer.Ordinal)
+            {
+                //患者注册新增
+                { "PatientRegistryAddRequest", (bl, msg) => bl.PatientRegistryAddRequest(msg) },//消息来源：所有开放平台
+                { "PatientRegistryReviseRequest", (bl, msg) => bl.PatientRegistryReviseRequest(msg) },//消息来源：所有开放平台
+                //决议为来自不同病人
+                { "PatientRegistryDuplicatesResolved", (bl, msg) => bl.PatientRegistryDuplicatesResolved(msg) },//消息来源：所有开放平台
+                { "PatientRegistryFindCandidatesQuery", (bl, msg) => bl.PatientRegistryFindCandidatesQuery(msg) },//消息来源：所有开放平台
+                //医务人员新增消息
+                { "AddProviderRequest", (bl, msg) => bl.AddProviderRequest(msg) },//消息来源：社区服务平台
+                //医务人员修改消息处理
+                { "UpdateProviderRequest", (bl, msg) => bl.UpdateProviderRequest(msg) },//消息来源：社区服务平台
+                { "ProviderDetailsQuery", (bl, msg) => bl.ProviderDetailsQuery(msg) },//消息来源：社区服务平台
+                //机构新增消息
+                { "AddOrganizationRequest", (bl, msg) => bl.AddOrganizationRequest(msg) },//消息来源：社区服务平台
+                //机构修改消息处理
+                { "UpdateOrganizationRequest", (bl, msg) => bl.UpdateOrganizationRequest(msg) },//消息来源：社区服务平台
+                { "OrganizationDetailQuery", (bl, msg) => bl.OrganizationDetailQuery(msg) },//消息来源：社区服务平台
+                { "AddActOrder", (bl, msg) => bl.AddActOrder(msg) },//消息来源：社区服务平台
+                { "ActOrderQuery", (bl, msg) => bl.ActOrderQuery(msg) },
+                //门诊接诊接触消息
+                { "AmbulatoryEncounterStarted", (bl, msg) => bl.AmbulatoryEncounterStarted(msg) },//消息来源：所有开放平台
+                { "FindAmbulatoryEncountersQuery", (bl, msg) => bl.FindAmbulatoryEncountersQuery(msg) },
+                //住院接诊接触消息
+                { "InpatientEncounterStarted", (bl, msg) => bl.InpatientEncounterStarted(msg) },//消息来源：所有开放平台
+                { "FindEncountersStartedQuery", (bl, msg) => bl.FindEncountersStartedQuery(msg) },
+                //住院出院接触消息
+                { "InpatientEncounterCompleted", (bl, msg) => bl.InpatientEncounterCompleted(msg) },//消息来源：所有开放平台（无）
+                { "FindEncountersCompletedQuery", (bl, msg) => bl.FindEncountersCompletedQuery(msg) },//消息来源：所有开放平台
+                //接收文档集消息；"-cf"与"-b"调用不同的处理方法
+                { "ProvideAndRegisterDocumentSet-b", (bl, msg) => bl.ProvideAndRegisterDocumentSet_Simple(msg) },
+                { "ProvideAndRegisterDocumentSet-b-cf", (bl, msg) => bl.ProvideAndRegisterDocumentSetZYCF_Simple(msg) },
+                { "OutpatientSettlementAdd", (bl, msg) => bl.OutpatientSettlementAdd(msg) },//消息来源：社区服务平台
+                { "VisitingCardInfoAdd", (bl, msg) => bl.VisitingCardInfoAdd(msg) },
+                { "VisitingCardInfoUpdate", (bl, msg) => bl.VisitingCardInfoUpdate(msg) },
+                { "VisitingCardInfoSelect", (bl, msg) => bl.VisitingCardInfoSelect(msg) },
+                { "SourceSchedulingInsert", (bl, msg) => bl.SourceSchedulingInsert(msg) },
+                { "SourceSchedulingUpdate", (bl, msg) => bl.SourceSchedulingUpdate(msg) },
+                { "SourceSchedulingSelect", (bl, msg) => bl.SourceSchedulingSelect(msg) },
+                { "Inpatienttransferinsert", (bl, msg) => bl.Inpatienttransferinsert(msg) },
+                { "InpatienttransferUpdate", (bl, msg) => bl.InpatienttransferUpdate(msg) },
+                { "InpatienttransferSelect", (bl, msg) => bl.InpatienttransferSelect(msg) }
+            };
+
+        /// <summary>
+        /// 只有IsOpenRegisterEMR为"1"时才处理的动作
+        /// </summary>
+        private static readonly HashSet<string> RegisterEMRActions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ProvideAndRegisterDocumentSet-b",
+            "ProvideAndRegisterDocumentSet-b-cf"
+        };
+
+        /// <summary>
+        /// 生成IsFlag为0的错误返回报文
+        /// </summary>
+        private static string BuildErrorEnvelope(string error)
+        {
+            return "<data><error>" + error + "</error><IsFlag>0</IsFlag><source></source></data>";
+        }
+
+        /// <summary>
         /// Empty body; calling it has no effect.
         /// </summary>
         public void DoWork()
@@ -32,17 +99,24 @@
         /// <param name="message">只支持标准格式的xml字符串</param>
         public string HIPMessageServer(string action, string message)
         {
-            // Only an exact empty string is rejected here; a null message passes this check. The
-            // message is checked before the action, so when both are empty the message error is
-            // returned.
-            if (message == string.Empty)
-            {
-                return "<data><error>message参数为空</error><IsFlag>0</IsFlag><source></source></data>";
-            }
-
-            if (action == string.Empty)
-            {
-                return "<data><error>action参数为空</error><IsFlag>0</IsFlag><source></source></data>";
+            // Null and empty are both rejected. The message is checked before the action, so when
+            // both are missing the message error is returned.
+            if (string.IsNullOrEmpty(message))
+            {
+                return BuildErrorEnvelope("message参数为空");
+            }
+
+            if (string.IsNullOrEmpty(action))
+            {
+                return BuildErrorEnvelope("action参数为空");
+            }
+
+            // An action outside the table is refused before the message is parsed or the account
+            // is looked up. Matching is exact and case-sensitive.
+            Action<ServiceforHuLianHuTongBL, string> handler;
+            if (!ActionHandlers.TryGetValue(action, out handler))
+            {
+                return BuildErrorEnvelope("action参数不受支持");
             }
 
             //工作人员系统账号信息对象
@@ -54,15 +128,26 @@
             // message references.
             xmldocStep.XmlResolver = null;
 
-            // Parsing and the userSysId lookup happen before the try block, so malformed XML or a
-            // missing data/userSysId node raises an exception to the caller instead of returning
-            // an error envelope.
-            xmldocStep.LoadXml(message);
+            // Malformed XML and a missing data/userSysId node are answered with an error envelope
+            // instead of raising an exception to the caller.
+            try
+            {
+                xmldocStep.LoadXml(message);
+            }
+            catch (XmlException)
+            {
+                return BuildErrorEnvelope("message不是有效的xml");
+            }
 
             //定义本服务中需要的参数
 
             //用户识别
-            string sUserSysId = xmldocStep.SelectSingleNode("//data//userSysId").InnerText;
+            XmlNode userSysIdNode = xmldocStep.SelectSingleNode("//data//userSysId");
+            if (userSysIdNode == null)
+            {
+                return BuildErrorEnvelope("message缺少userSysId节点");
+            }
+            string sUserSysId = userSysIdNode.InnerText;
             
             // A data object is created only when none exists yet; later calls on the same instance
             // reuse it and overwrite its user, hospital and department below.
@@ -83,13 +168,13 @@
 
             if (tempSystemUser == null)
             {
-                return "<data><error>获取工作人员系统账号信息模型失败！</error><IsFlag>0</IsFlag><source></source></data>";
+                return BuildErrorEnvelope("获取工作人员系统账号信息模型失败！");
             }
 
             // An account that was found but is marked voided is still rejected.
             if (tempSystemUser.IsInvalid == true)
             {
-                return "<data><error>工作人员系统账号信息已经作废！</error><IsFlag>0</IsFlag><source></source></data>";
+                return BuildErrorEnvelope("工作人员系统账号信息已经作废！");
             }
 
             // Hospital and department are taken from the account, not from the message. They are
@@ -104,143 +189,25 @@
 
             try
             {
-                // Matching is exact and case-sensitive, so "patientregistryaddrequest" in lower
-                // case matches nothing. An action with no case runs no handler and falls through
-                // to GetSuccessOrFailure.
-                switch (action)
+                // The handler was chosen from the table before parsing, so every action reaching
+                // this point has one. The two document-set actions also need the registration
+                // switch; because this returns directly, the handler's result is never read for a
+                // disabled registration.
+                if (RegisterEMRActions.Contains(action) && IsOpenRegisterEMR != "1")
                 {
-                    //患者注册新增
-                    case "PatientRegistryAddRequest"://消息来源：所有开放平台
-                        temp.PatientRegistryAddRequest(message);
-                        break;
-                    case "PatientRegistryReviseRequest"://消息来源：所有开放平台
-                        temp.PatientRegistryReviseRequest(message);
-                        break;
-                    //决议为来自不同病人
-                    case "PatientRegistryDuplicatesResolved"://消息来源：所有开放平台
-                        temp.PatientRegistryDuplicatesResolved(message);
-                        break;
-              
-                    case "PatientRegistryFindCandidatesQuery"://消息来源：所有开放平台
-                        temp.PatientRegistryFindCandidatesQuery(message);
-                        break;
-
-                    //医务人员新增消息
-                    case "AddProviderRequest"://消息来源：社区服务平台
-                        temp.AddProviderRequest(message);
-                        break;
-                    //医务人员修改消息处理
-                    case "UpdateProviderRequest"://消息来源：社区服务平台
-                        temp.UpdateProviderRequest(message);
-                        break;
-
-
-                    case "ProviderDetailsQuery"://消息来源：社区服务平台
-                        temp.ProviderDetailsQuery(message);
-                        break;
-                    //机构新增消息
-                    case "AddOrganizationRequest"://消息来源：社区服务平台
-                        temp.AddOrganizationRequest(message);
-                        break;
-                    //机构修改消息处理
-                    case "UpdateOrganizationRequest"://消息来源：社区服务平台
-                        temp.UpdateOrganizationRequest(message);
-                        break;
-                    case "OrganizationDetailQuery"://消息来源：社区服务平台
-                        temp.OrganizationDetailQuery(message);
-                        break;
-
-                    case "AddActOrder"://消息来源：社区服务平台
-                        temp.AddActOrder(message);
-                        break;
-                    case "ActOrderQuery":
-                        temp.ActOrderQuery(message);
-                        break;
-                    //门诊接诊接触消息
-                    case "AmbulatoryEncounterStarted"://消息来源：所有开放平台
-                        temp.AmbulatoryEncounterStarted(message);
-                        break;
-                    case "FindAmbulatoryEncountersQuery":
-                        temp.FindAmbulatoryEncountersQuery(message);
-                        break;
-
-                    //住院接诊接触消息
-                    case "InpatientEncounterStarted"://消息来源：所有开放平台
-                        temp.InpatientEncounterStarted(message);
-                        break;
-                    case "FindEncountersStartedQuery":
-                        temp.FindEncountersStartedQuery(message);
-                        break;
-                    //住院出院接触消息
-                    case "InpatientEncounterCompleted"://消息来源：所有开放平台（无）
-                        temp.InpatientEncounterCompleted(message);
-                        break;
-                    case "FindEncountersCompletedQuery"://消息来源：所有开放平台
-                        temp.FindEncountersCompletedQuery(message);
-                        break;
-                    //接收文档集消息
-                    case "ProvideAndRegisterDocumentSet-b":
-                        // Because this returns directly, the handler's result is never read for a
-                        // disabled registration.
-                        if (IsOpenRegisterEMR != "1")
-                        {
-                            return "<data><error>RegisterEMR未开启</error><IsFlag>0</IsFlag><source></source></data>";
-                        }
-                        temp.ProvideAndRegisterDocumentSet_Simple(message);
-                        break;
-                    // The "-cf" variant calls a different handler method from plain "-b", behind
-                    // the same switch.
-                    case "ProvideAndRegisterDocumentSet-b-cf":
-                        if (IsOpenRegisterEMR != "1")
-                        {
-                            return "<data><error>RegisterEMR未开启</error><IsFlag>0</IsFlag><source></source></data>";
-                        }
-                        temp.ProvideAndRegisterDocumentSetZYCF_Simple(message);
-                        break;
-                    case "OutpatientSettlementAdd"://消息来源：社区服务平台
-                        temp.OutpatientSettlementAdd(message);
-                        break;
-                    case "VisitingCardInfoAdd":
-                        temp.VisitingCardInfoAdd(message);
-                        break;
-                    case "VisitingCardInfoUpdate":
-                        temp.VisitingCardInfoUpdate(message);
-                        break;
-                    case "VisitingCardInfoSelect":
-                        temp.VisitingCardInfoSelect(message);
-                        break;
-                    case "SourceSchedulingInsert":
-                        temp.SourceSchedulingInsert(message);
-                        break;
-                    case "SourceSchedulingUpdate":
-                        temp.SourceSchedulingUpdate(message);
-                        break;
-                    case "SourceSchedulingSelect":
-                        temp.SourceSchedulingSelect(message);
-                        break;
-                    case "Inpatienttransferinsert":
-                        temp.Inpatienttransferinsert(message);
-                        break;
-                    case "InpatienttransferUpdate":
-                        temp.InpatienttransferUpdate(message);
-                        break;
-                    case "InpatienttransferSelect":
-                        temp.InpatienttransferSelect(message);
-                        break;
-
-
+                    return BuildErrorEnvelope("RegisterEMR未开启");
                 }
+                handler(temp, message);
             }
             catch (Exception ex)
             {
                 // The error element carries both the exception message and its full ToString text,
                 // and that text already includes the message again plus the stack trace.
-                return "<data><error>" + ex.Message + ex.ToString() + "</error><IsFlag>0</IsFlag><source></source></data>";
-
-            }
-
-            // Returns whatever the handler recorded during dispatch. This is also the reply for
-            // actions that match no case.
+                return BuildErrorEnvelope(ex.Message + ex.ToString());
+
+            }
+
+            // Returns whatever the handler recorded during dispatch.
             return temp.GetSuccessOrFailure();
         }
     }
